A mission can set a time limit for the time bonus, but the player only learns on the result screen whether the clear was fast enough. During play the HUD clock shows elapsed time and nothing about the limit.

Let a mission opt in to showing the limit beside the clock for as long as the bonus can still be earned. The clock should also draw the eye once shortly before the limit, with an adjustable lead time, and once when the limit is missed. Missions that do not opt in must keep today's plain clock.

The clock text is set in one statement in Update: elapsedTime is time since level load minus cutsceneTime, and timerText gets getTimerString of that value. Nothing there looks at timeSecBonusLimit, although it is a public field on the same component. The result dialog does use it: it awards the bonus when elapsedTime is at most timeSecBonusLimit and above zero. So the player is judged against a number that the clock never mentions, and finds out only when it is too late to hurry.

I want the limit on the clock itself, since that is where a hurrying player already looks. A countdown of the remaining seconds is the obvious alternative, but it would either replace the clear time or need a second text object in every scene's HUD. Putting the limit after a slash keeps the clear time in front and needs no scene work. It is also easy to end: once the limit is passed the suffix disappears and the ordinary clock remains, which says plainly that the bonus is gone.

It has to be opt-in. The clock text would more than double in length, and I cannot assume every HUD layout has room or that each timer text mesh allows that many characters, so whoever turns it on should check both. With showTimeBonusOnTimer false, updateTimerText assigns exactly the string assigned today and returns before any bonus logic. The same branch handles a limit of zero or less, so a mission that switches the option on without setting a limit does not show a meaningless zero target. The slash has no spaces around it, to keep the text short.

Take a limit of 120 seconds with the default ten-second lead. At 80 seconds the clock reads 01:20.0 today; with the option on it reads 01:20.0/02:00.0. At 110.5 seconds there are 9.5 seconds left, which is under ten, so the text becomes 01:50.5/02:00.0 and springs once. At 121 seconds it reads 02:01.0 both today and with the option on, but now it also springs once as the suffix drops away.

The boundary must agree with the result dialog, so I treat the bonus as missed only when elapsedTime is strictly greater than the limit, using the unrounded value. Because getTimerString rounds to a tenth, 119.96 seconds shows 02:00.0/02:00.0 while 120.03 shows a bare 02:00.0. The digits match but the suffix tells the truth in both cases. Comparing rounded values would make the clock promise a bonus that the dialog then refuses.

Each cue needs its own flag, or the spring would restart every frame. The text is still worked out from the current time rather than from those flags. That matters because elapsedTime can fall if cutsceneTime is raised in one step after a cutscene, which is probably how it is fed. In that case the limit properly comes back on the clock, and neither cue plays a second time. The warning uses a strict comparison, so a lead time of zero or less never fires it. A lead time longer than the limit fires it almost at once, which I accept as the author's choice.

For the spring I shrink the text and let iTween bring it back, ignoring time scale. The size it returns to should be the one set in the scene, not an assumed 1, so Awake records the local scale of timerText right after finding it. Reading the scale when the cue starts would be wrong if the second cue began while the first was still running: it would store a half-grown size and leave the clock small. Only x and y are changed, so z keeps its scene value.

Tests should pin the plain text with the option off, and with it on but the limit at zero. With a limit of 120 they should check the suffix at 80 seconds and exactly at 120, and its absence just above. They should also check that each cue starts only once over many frames and that the text returns to its recorded scale. getTimerString itself keeps its signature and result, which the mission selection screen relies on for stored clear times.

@@ -61,6 +61,19 @@
 	public float timeSecBonusLimit;
 	public int timeBonusTP;
 	/// <summary>
+	/// Shows timeSecBonusLimit beside the HUD clock while the time bonus can still be earned. Off
+	/// by default, and ignored when the limit is zero or less.
+	/// </summary>
+	public bool showTimeBonusOnTimer = false;
+	/// <summary>
+	/// The clock springs once when fewer than this many seconds are left before the limit; zero or
+	/// less gives no warning.
+	/// </summary>
+	public float timeBonusWarningSec = 10f;
+	private bool isTimeBonusWarned;
+	private bool isTimeBonusLapsed;
+	private Vector3 timerTextScale;
+	/// <summary>
 	/// The result screen's no-kill and stealth bonuses use only this count, with tiers above 0 and
 	/// above 3; numOfExtraEnemies is only added to the displayed total.
 	/// </summary>
@@ -112,6 +125,7 @@
 		topHud = GameObject.Find("/HUDCamera/topHUD/");
 		armorDialog = GameObject.Find("HUDArmorPlayer");
 		timerText = GameObject.Find("/HUDCamera/topHUD/TimeText/").GetComponent<tk2dTextMesh>();
+		timerTextScale = timerText.transform.localScale;
 		missionStatText =  GameObject.Find("/HUDCamera/topHUD/MissionStatText").GetComponent<tk2dTextMesh>();
 	}
 
@@ -273,7 +287,7 @@
 			// Example: 95 s since level load with 15 s of cutscenes gives 80 s, shown as 01:20.0.
 			elapsedTime = Time.timeSinceLevelLoad - cutsceneTime;
 			
-			timerText.text = getTimerString(elapsedTime);
+			updateTimerText();
 		}
 
 
@@ -570,6 +584,34 @@
 	}
 
 
+	void updateTimerText()
+	{
+		string clock = getTimerString(elapsedTime);
+		if (!showTimeBonusOnTimer || timeSecBonusLimit <= 0.0f) {
+			timerText.text = clock;
+			return;
+		}
+
+		// Unrounded, like the result screen's check, so a clear exactly on the limit still counts.
+		bool isLapsed = elapsedTime > timeSecBonusLimit;
+		timerText.text = isLapsed ? clock : clock + "/" + getTimerString(timeSecBonusLimit);
+
+		// Each cue plays once, even if added cutscene time moves the clock back.
+		if (isLapsed && !isTimeBonusLapsed) {
+			isTimeBonusLapsed = true;
+			springTimerText();
+		} else if (!isLapsed && !isTimeBonusWarned && timeSecBonusLimit - elapsedTime < timeBonusWarningSec) {
+			isTimeBonusWarned = true;
+			springTimerText();
+		}
+	}
+
+	void springTimerText()
+	{
+		timerText.transform.localScale = new Vector3(timerTextScale.x * 0.3f, timerTextScale.y * 0.3f, timerTextScale.z);
+		iTween.ScaleTo(timerText.gameObject, iTween.Hash("x", timerTextScale.x, "y", timerTextScale.y, "easetype", "spring", "time", 0.5f, "islocal", true, "ignoretimescale", true));
+	}
+
 	public static string getTimerString(float timerSec)
 	{
 		// Rounded to the tenth shown first, so 119.96 reads 02:00.0.
